Near the left and top edges of the map, world positions just outside the grid are treated as cell 0, and GetRegions lists cells that do not exist. Positions outside should get negative indices in both grids, and GetRegions should return only cells with non-negative indices.

The cause is rounding toward zero. ToMap casts its quotients to int, so anything between -1 and 0 becomes 0. With 10-unit cells, world x = -105 gives -0.5 and lands in detailed column 0, although that column starts at -100. The same happens on the other axis for z slightly above 100. GetRegions has a second form of the fault: it looks up the area with i / ItemSections, and integer division sends -9 to -1 to coarse cell 0. If that coarse cell is set, the cells beside it outside the grid pass the check too.

Take a viewport whose x is -150 and whose right side is at 50. The detailed columns run from -5 to 15, and today columns -5 to -1 are tested against coarse column 0. With the loop starting no lower than 0, only 0 to 15 are visited. If the right side is instead at -105, the last column is 0 today, so column 0 is visited although the viewport never touches it. Rounding down makes the last column -1, and the loop does not run at all. That is why limiting the start alone is not enough.

I could keep the negative indices and round down in the area lookup, but then the area would be asked about coarse cell -1, and how it answers is its own affair. Indices below 0 have no cell, so not visiting them is simpler. I leave the far edges alone, since the area's own size probably governs those and nothing about the rounding is wrong there. FromDetalizedPoint has to follow ToMap: Point's division probably truncates as well, so detailed -5 would give item 0 while ToMap gives -1 for the same position.

For non-negative quotients, rounding down and truncating agree, so positions inside the grid keep their cells; (35, 0, 40) is still detailed (13, 6). Callers do see -1 instead of 0 just outside the left or top edge. Tests should pin x = -105 and z = 105 in both grids, agreement between ToMap and FromDetalizedPoint there, the exact corner (-100, 0, 100) at (0, 0), and GetRegions for viewports partly and wholly past an edge.

@@ -45,13 +45,16 @@
             }
 
             // The viewport's y is read as world z, and its height extends toward -z. The loops
-            // include both corner cells.
+            // include both corner cells, but start no lower than 0: a viewport may reach past the
+            // grid's left or top edge, where there are no cells.
             var topLeft = ToDetalizedPoint(new Vector3(viewport.x, 0, viewport.y));
             var downRight = ToDetalizedPoint(new Vector3(viewport.Right, 0, viewport.y - viewport.height));
+            int startX = Mathf.Max(topLeft.x, 0);
+            int startY = Mathf.Max(topLeft.y, 0);
 
-            for (int i = topLeft.x; i <= downRight.x; i++)
+            for (int i = startX; i <= downRight.x; i++)
             {
-                for (int j = topLeft.y; j <= downRight.y; j++)
+                for (int j = startY; j <= downRight.y; j++)
                 {
                     // The area is indexed by coarse cell, so each detailed index is divided by 10.
                     if (area[i / ItemSections, j / ItemSections])
@@ -88,7 +91,9 @@
 
         public Point FromDetalizedPoint(Point detalizedPoint)
         {
-            return detalizedPoint / ItemSections;
+            // Rounds down like ToMap, so detailed cells -10 to -1 belong to item cell -1.
+            return new Point(Mathf.FloorToInt(detalizedPoint.x / (float)ItemSections),
+                Mathf.FloorToInt(detalizedPoint.y / (float)ItemSections));
         }
 
         public Vector3 ToWorldFromDetalizedPoint(Point detalizedPoint)
@@ -115,8 +120,9 @@
         {
             // World (35, 0, 40) becomes detailed (13, 6) with 10-unit cells and coarse (1, 0) with
             // 100-unit cells.
-            return new Point((int)((position.x + xCellSize) / itemWidth),
-                (int)(-(position.z - yCellSize) / itemHeight));
+            // Rounds down, so a position just past the left or top edge gets -1 and not 0.
+            return new Point(Mathf.FloorToInt((position.x + xCellSize) / itemWidth),
+                Mathf.FloorToInt(-(position.z - yCellSize) / itemHeight));
         }
     }
 }
